GetDataSet, GetDataSetEx and GetDataSetEx2 treat a null or empty filter as no filter, but a filter made only of white space is handled as if it held a condition. It gets the automatic prefix, so the service receives a prefix with no condition behind it. A search box that holds nothing but a space is enough to cause this. In all three methods, a white-space-only filter should give the same request as an empty filter. Null, empty and real filters must go on being sent exactly as they are today.

The three methods GetDataSet, GetDataSetEx and GetDataSetEx2 each carry their own copy of the same filter block. The block tests string.IsNullOrEmpty, sanitizes the filter with RemoveSQLInjectionFilters, and then checks whether the sanitized text contains a looked-up string. If it does not, a second looked-up string is put in front. The copies differ only in the two lookup numbers: 84565 and 84571 in GetDataSet, 83436 and 83452 in GetDataSetEx, 83206 and 83226 in GetDataSetEx2.

The cause of the problem is the outer test. string.IsNullOrEmpty is true only for null and for a string of length zero, so a filter holding a single space passes as a real filter. Nothing later in the block asks whether there is any condition in the text. The only remaining question is whether the marker string is present, and a run of blanks almost certainly does not contain it.

Take GetDataSetEx with a filter of three spaces. Under the present lines string.IsNullOrEmpty returns false, and the text goes through RemoveSQLInjectionFilters, which probably returns either the three spaces or nothing. The Contains check on the string for 83436 then presumably fails, so the filter becomes the string for 83452 followed by blanks or by nothing at all. With the new lines the same call ends up with string.Empty, which is also what a caller who passes an empty filter gets.

I do not need to know what the looked-up strings say to see that this is wrong. The prefix exists to go in front of a condition, and here there is no condition. What the service does with such a filter still has to be checked, but it probably rejects the query. The caller would then see a failure for what a user would regard as an empty search field.

The smallest repair would be to change the outer test in each of the three methods. That works, but it leaves the rule in three places that have to be kept in step, and all three copies have this same gap today. I prefer to state the rule once, in a private static method named PrepareDataSetFilter, and let each method supply its own pair of strings. The three methods then cannot drift apart on what counts as an empty filter.

The helper takes the marker and the prefix as strings, not as lookup numbers. Each public method therefore still shows which lookups it uses, and the helper does not depend on StringResourceLookup. The price is that both lookups now run on every call, even when the filter is empty, whereas today they run only when they are needed. They are probably cheap reads of a resource string, so I accept that for the simpler signature.

Inside the helper, null and empty filters come first and are returned as they arrived. This matters because null and an empty string may not look the same in the request, and today each is passed on unchanged. If I folded the white-space case into the same early return, a filter of blanks would be sent as blanks, which is not the same request as an empty filter. So that case gets its own return of string.Empty.

For the white-space test I use filter.Trim().Length == 0. It covers tabs and line breaks as well as spaces, which is useful when the text comes from a multi-line field or is pasted. string.IsNullOrWhiteSpace would read a little better, but it also covers null and empty, which the helper has already dealt with separately. It is also missing from older framework versions, and I do not want this fix to depend on which one the library targets.

The position of the test needs some thought. I run it on the caller's text, before RemoveSQLInjectionFilters, and not on the sanitized result. The two differ for a filter that does contain text but is left empty by sanitizing. If the test came afterwards, such a filter would turn into no filter, and the caller would probably receive every row although a restriction was asked for. Returning more rows than requested, without any notice, is worse than a query that fails.

That case therefore stays as it is: a filter that held something and lost it still gets the prefix. A comment beside the test explains the order, because moving the check below the sanitizing step looks like a harmless tidy-up. The task concerns input in which the caller stated no condition, and only the original text can tell us that.

For a real filter nothing changes. With "Quantity > 5" passed to GetDataSet, both the present and the new lines sanitize the text and look for the string for 84565. If it is missing, both put the string for 84571 in front; if it is there, both send the sanitized text alone. A real filter with leading or trailing blanks is not trimmed either, because Trim is used only for the length test and its result is thrown away.

The public signatures stay the same, so existing callers compile as before. The only difference they can notice is the result for a white-space-only filter. The helper is private, so it does not widen the class's public surface, and being static it makes clear that the outcome depends on its three arguments alone. The filter parameter is passed by value in all three methods, so reassigning it never reaches the caller's own variable.

Some comments have to follow the code. The note that a null or empty filter skips sanitizing belongs with the helper now, as does the explanation that the marker check runs on sanitized text. The comments that tie each lookup number to its role stay in the public methods, where the numbers are. The GetDataSet summary should state that a white-space-only filter counts as no filter, and the overview at the top of the file should mention the shared preparation step.

A test should pin the filter that reaches the service for each of the three methods. A single space, several spaces and a tab with a line break should all arrive as an empty string. Null should arrive as null and an empty string as an empty string. A condition without the marker should arrive with that method's own prefix, and one that contains the marker should arrive without it. Running the prefix case for every method also guards against the lookup pairs being swapped between them.

@@ -7,7 +7,9 @@
  * service, or sends a SOAP request through a QlmService made by wsUtils.CreateService. A
  * System.Net.WebException is turned into a response string by wsUtils.ExceptionResponse, while
  * other exceptions reach the caller. The account and upload methods parse that string into a
- * success flag; the data set methods return the raw response and data set instead.
+ * success flag; the data set methods return the raw response and data set instead. GetDataSet,
+ * GetDataSetEx and GetDataSetEx2 run the caller's filter through PrepareDataSetFilter, which
+ * decides when a filter counts as empty and when it needs a prefix.
  */
 using System;
 
@@ -292,7 +294,8 @@
 
         /// <summary>
         /// dataSet is cleared on entry, so whatever the caller passes by ref is ignored and an
-        /// empty string goes to the service.
+        /// empty string goes to the service. A filter made only of white space counts as no filter
+        /// and is sent as an empty string.
         /// </summary>
         public void GetDataSet(string webServiceUrl, string filter, ref string dataSet, out string response)
         {
@@ -307,22 +310,9 @@
                 ValidateWebServiceUrl(webServiceUrl);
 
                 #region sanitize filter
-                // A null or empty filter skips sanitizing and is sent unchanged, with no prefix
-                // added.
-                if (!string.IsNullOrEmpty(filter))
-                {
-                    //stop injection
-                    filter = filter.RemoveSQLInjectionFilters();
-
-                    // The check runs on the sanitized text: if it lacks the string looked up with
-                    // 84565, the string looked up with 84571 is put in front. A filter that
-                    // already contains it is sent exactly as RemoveSQLInjectionFilters returned
-                    // it.
-                    if (!filter.Contains(StringResourceLookup.kol(84565)))
-                    {
-                        filter = StringResourceLookup.kol(84571) + filter;
-                    }
-                }
+                // If the sanitized filter lacks the string looked up with 84565, the string looked
+                // up with 84571 is put in front.
+                filter = PrepareDataSetFilter(filter, StringResourceLookup.kol(84565), StringResourceLookup.kol(84571));
                 #endregion
 
                 QlmAspService.GetDataSetRequest gd = null;
@@ -370,18 +360,9 @@
                 ValidateWebServiceUrl(webServiceUrl);
 
                 #region sanitize filter
-                if (!string.IsNullOrEmpty(filter))
-                {
-                    //stop injection
-                    filter = filter.RemoveSQLInjectionFilters();
-
-                    // If the sanitized filter lacks the string looked up with 83436, the string
-                    // looked up with 83452 is put in front; empty filters never reach this check.
-                    if (!filter.Contains(StringResourceLookup.kol(83436)))
-                    {
-                        filter = StringResourceLookup.kol(83452) + filter;
-                    }
-                }
+                // If the sanitized filter lacks the string looked up with 83436, the string looked
+                // up with 83452 is put in front; empty filters never get it.
+                filter = PrepareDataSetFilter(filter, StringResourceLookup.kol(83436), StringResourceLookup.kol(83452));
                 #endregion
 
                 QlmAspService.GetDataSetRequest gd = null;
@@ -431,18 +412,9 @@
                 ValidateWebServiceUrl(webServiceUrl);
 
                 #region sanitize filter
-                if (!string.IsNullOrEmpty(filter))
-                {
-                    //stop injection
-                    filter = filter.RemoveSQLInjectionFilters();
-
-                    // If the sanitized filter lacks the string looked up with 83206, the string
-                    // looked up with 83226 is put in front.
-                    if (!filter.Contains(StringResourceLookup.kol(83206)))
-                    {
-                        filter = StringResourceLookup.kol(83226) + filter;
-                    }
-                }
+                // If the sanitized filter lacks the string looked up with 83206, the string looked
+                // up with 83226 is put in front.
+                filter = PrepareDataSetFilter(filter, StringResourceLookup.kol(83206), StringResourceLookup.kol(83226));
                 #endregion
 
                 QlmAspService.GetDataSetEx2Request gd = null;
@@ -479,6 +451,43 @@
                 response = wsUtils.ExceptionResponse(WebServiceErrorMessages.GetDataSetEx, we, webServiceUrl);
             }
         }
+
+        /// <summary>
+        /// Prepares the filter that GetDataSet, GetDataSetEx and GetDataSetEx2 send to the service.
+        /// A filter made only of white space states no condition, so it is treated like an empty
+        /// one and never gets the prefix.
+        /// </summary>
+        /// <param name="filter">The filter as the caller passed it.</param>
+        /// <param name="requiredText">The text a filter must contain to be sent without the prefix.</param>
+        /// <param name="prefix">The text put in front of a filter that lacks requiredText.</param>
+        /// <returns>The filter to send; a null or empty filter comes back unchanged.</returns>
+        private static string PrepareDataSetFilter(string filter, string requiredText, string prefix)
+        {
+            // A null or empty filter skips sanitizing and is sent unchanged, with no prefix added.
+            if (string.IsNullOrEmpty(filter))
+            {
+                return filter;
+            }
+
+            // Tested on the caller's text, before sanitizing: a filter that did hold text must not
+            // turn into no filter, because the query would then return more than was asked for.
+            if (filter.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            //stop injection
+            filter = filter.RemoveSQLInjectionFilters();
+
+            // The check runs on the sanitized text. A filter that already contains requiredText is
+            // sent exactly as RemoveSQLInjectionFilters returned it.
+            if (!filter.Contains(requiredText))
+            {
+                filter = prefix + filter;
+            }
+
+            return filter;
+        }
     }
     #endregion
 }
